When the current user or the company view changes while a page of collected companies is still loading, the late reply lands in the list that has just been reset. The tree can then show the previous user's companies or show page 1 twice, and the late reply can also hide the wait message while the new reload is still running. After such a change, the tree should show only what was loaded for the new state, and the wait message should stay up until that reload finishes. Ordinary scrolling and single reloads should behave as they do today.

A user or view change sets `PageIndex` to 1, clears `IsBoundCompleted` and empties `Items`, and then starts `BindData(true)` on a worker thread. Reaching the bottom starts `BindData(false)` in the same way. Nothing ties a running load to the list it was started for. The reset empties the list, but it neither stops a fetch that is already under way nor marks it as out of date.

The cause is the gap between `Company.GetCollectComp` and the `Dispatcher.Invoke` that follows it. The fetch runs on the worker thread, so the UI thread is free to process a reset in the meantime. When the old fetch returns, its only tests before the leaves are handled are `UserConfig.LoginUserID > 0`, which also holds for the new user, and `!this.IsBoundCompleted`, which holds again because the reset has cleared the flag. The old leaves therefore go into the new list. A short old reply probably also sets `IsBoundCompleted`, and the new user's first page would then be refused as if everything were already in.

Suppose two resets follow each other closely, each with a full page of 20 companies. Today both workers ask for page 1, both replies pass the login test, and the tree ends up with 40 leaves, each company twice. With the new check, the first reset carries version 1 and the second carries version 2. The reply for version 1 is compared with `LoadVersion`, which is now 2, and is dropped, so 20 leaves remain. In a second example, a scroll load for the old user returns 7 leaves after the reset. Today those 7 appear under the new user, whereas with the check none of them is added.

I give each reset a number and let each load carry the number that was current when it was requested. A cancellation token would also work, but the fetch takes only a page index and a page size, so it could not be interrupted, and I would still need a check before adding the leaves. Comparing the user ID before and after the fetch is weaker, because a company-view change resets the list without changing the user. A lock around `BindData` would only queue the old reply ahead of the new one.

The comparison has to happen inside the dispatcher call that adds the leaves. The reset touches `Items`, so it must run on the UI thread, and the two therefore cannot interleave: either the old page is added first and then cleared, or the reset comes first and the old page is rejected. A check on the worker before `Invoke` would leave a small window open. The number is also taken before the task starts, because a worker that starts late would otherwise read the newer number and pass as current.

The wait message needs the same rule on both sides. Today the `finally` block calls `HideWait` for every load, so an outdated load removes the message that belongs to the running reload. If only the hiding were guarded, an outdated worker that starts late could show the message after the reload had already hidden it, and nothing would take it down again. So `ShowWait` is guarded as well. Skipping both is safe, because every reset that raises the number also starts a load that carries it, and that load reaches the `finally` block even if its fetch fails.

`ReBindLogo` walks all items, so running it for an outdated load only repeats work that the reload does itself. I skip it in that case. A current load still runs it even when no user is logged in or nothing new was added, as it does now. `ScrollToView` keeps its signature, and `ParentLinks` is still assigned from `ucLinks` in the same way, so callers need no change. Two scroll loads within the same list share one number and behave as before.

A test should hold back the first fetch, trigger a reset, let the reload finish and then release the first fetch. The tree should contain only the reload's leaves. With the order reversed, so that the old fetch returns first, the wait message should stay up until the reload ends. A plain scroll without any reset should still add its page and hide the message, and a failed fetch for the current list should hide it too.

@@ -21,6 +21,11 @@
     internal class ucAttentionComp : PageTreeViewEx, IScrollPanelItem
     {
         private bool IsBoundCompleted = false;
+
+        // Raised by every reset. A load carries the number it was requested under, and is out of
+        // date once the two differ. Compared on the UI thread only.
+        private int LoadVersion = 0;
+
         public ucLinks ParentLinks
         {
             get;
@@ -51,9 +56,10 @@
             this.PageCount = 20;
             this.IsBoundCompleted = false;
             this.Items.Clear();
+            int version = ++this.LoadVersion;
             Task.Factory.StartNew(() =>
             {
-                this.BindData(true);
+                this.BindData(true, version);
             });
         }
 
@@ -64,13 +70,15 @@
 
         public void ScrollToView()
         {
+            // Taken before the task starts, so that a late worker does not pass as current.
+            int version = this.LoadVersion;
             Task.Factory.StartNew(() =>
             {
-                this.BindData(false);
+                this.BindData(false, version);
             });
         }
 
-        private void BindData(bool isreload)
+        private void BindData(bool isreload, int version)
         {
             try
             {
@@ -78,30 +86,29 @@
                 // runs.
                 if (!this.IsBoundCompleted)
                 {
-                    if (isreload)
-                    {
-                        this.ParentLinks.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.ParentLinks.ShowWait("正在刷新数据...");
-                        }));
-                    }
-                    else
-                    {
-                        this.ParentLinks.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.ParentLinks.ShowWait("正在加载数据...");
-                        }));
-                    }
+                    this.ParentLinks.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // An outdated load does not hide the message, so it must not show it.
+                        if (version == this.LoadVersion)
+                        {
+                            this.ParentLinks.ShowWait(isreload ? "正在刷新数据..." : "正在加载数据...");
+                        }
+                    }));
                 }
 
                 // PageIndex is not advanced here: PageTreeViewEx advances it when the list is
                 // scrolled to the bottom, before the next page is asked for.
                 List<BaseLeaf> listleaf = Company.GetCollectComp(this.PageIndex, this.PageCount);
 
+                bool isCurrent = false;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A reply from before the last reset must neither be added nor mark the new
+                    // list complete.
+                    isCurrent = version == this.LoadVersion;
+
                     // Nothing is added while no user is logged in.
-                    if (UserConfig.LoginUserID > 0)
+                    if (isCurrent && UserConfig.LoginUserID > 0)
                     {
                         try
                         {
@@ -133,19 +140,26 @@
                     }
                 }));
 
-                // Runs after every call, even when nothing new was added, and walks all items, not
-                // only the new page.
-                this.ReBindLogo();
+                // Runs after every load that is still current, even when nothing new was added, and
+                // walks all items, not only the new page.
+                if (isCurrent)
+                {
+                    this.ReBindLogo();
+                }
             }
             catch (Exception ex)
             {
             }
             finally
             {
-                // Hidden on every path, a failed fetch included.
+                // Hidden on every path of a current load, a failed fetch included. An outdated load
+                // leaves the message to the reload that replaced it.
                 this.ParentLinks.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.ParentLinks.HideWait();
+                    if (version == this.LoadVersion)
+                    {
+                        this.ParentLinks.HideWait();
+                    }
                 }));
             }
         }
